The hu test scene forgets everything on close. The rascal is read from the "TestRascal" preference at start, but choosing another rascal never writes it back, so the next run falls back to whatever was stored before, usually the default 11. The hand and the pen/gang groups are lost too, and a hand that took many clicks has to be built again after every scene reload or code change. The scene should come back with the same rascal, the same groups and the same hand tiles in the same order. The last tile should again be the one checked as the winning tile.

Today Awake reads the rascal with PlayerPrefs.GetInt("TestRascal") and maps a missing 0 to 11. Nothing in this class ever calls a PlayerPrefs setter, though. Picking a new rascal only changes _rascalNum and calls Refresh, so the value dies with the scene. The hand lives only as children of _paiRoot, and the groups live as codes in _unNormals plus objects under the UnNormals lines. Both start empty on every Awake. The saved rascal is half of a persistence feature, and I want to finish it so that the whole test setup survives a reload.

I route every save through one helper. It first calls GeneUsedRealNum, so _realNormals matches the current _paiRoot children in child order. It then writes "TestRascal" with _rascalNum, a comma-joined "TestHand" with the real numbers, a comma-joined "TestUnNormals" with the group codes, and calls PlayerPrefs.Save. "TestRascal" keeps the meaning it already has, a real tile number, so earlier saved values still load. The two new keys only add data. Rebuilding _realNormals here is safe. The upload button is hidden by the ChooseCount setter on any change, so an upload always follows a check that rebuilt the list itself.

I call the helper where the state changes. It runs after the switch in ChooseItem, which covers adding hand tiles, adding pen and gang groups, and the rascal change. It runs after a hand tile is clicked away in OnFingerClicked. DespawnItem has already taken that tile off _paiRoot at that point, so the saved list no longer holds it. It runs at the end of TryPenGangClicked, after the later groups have moved up. It runs at the end of Clear, because the loop there removes hand tiles directly and does not go through any other saving path. I also considered saving from the ChooseCount setter, since every change passes through it. That fails for groups: ChooseCount += 3 runs before _unNormals.Add, so a save from the setter would miss the new group. The setter also fires for every tile during RefreshUsed.

Restoring happens once, in Update, right after the first Refresh and before touch is enabled. At that point the tile pool is ready and the rascal from Awake is already drawn. I could rebuild the children directly, but I replay the saved state through ChooseItem instead. That keeps every existing guard: the 14-tile cap, the copy limits from GetAllKnowItems, and the refusal of 52, of the rascal, and of 51 under rascal 52. It also keeps the 4-unit nudge of the fourteenth tile, the _unNormals bookkeeping and the line placement. A damaged or edited preference can only produce states that pass the same guards as the clicks.

Groups go first and hand tiles second. The pen and gang branches refuse when ChooseCount > 11. If the hand came first, a saved full hand of 11 tiles plus a group would still accept the group, since 11 is not > 11. With groups first, each adds 3, and the hand tiles follow until the counter reaches 14. Hand tiles are replayed in saved order, so the last saved tile becomes the last child again. That last child is what CheckHuBtnClicked takes as the winning tile.

For each group code I take the type from the remainder modulo 100: 40 is Pen, 30 is MingGang, 20 is AnGang. Anything else is skipped. The tile comes from GetPenGangNum, the same extension the rascal guard already applies to these codes. I parse both strings completely before replaying. The first ChooseItem saves and overwrites the keys with a partial state, and reading them afterwards would lose the rest. When replaying ends, the last save matches the restored scene. A missing key returns an empty string. Splitting that gives one empty part, and int.TryParse rejects it, so a first run restores nothing.

Take an example. The user sets rascal 35, adds a pen of 23, and picks 11, 12 and 13. Today a reload gives whatever "TestRascal" held before, probably 0 and so 11, with an empty hand and counter 0. With the change the keys hold 35, "11,12,13" and "2340". On reload Awake reads 35, Refresh draws the grid with it, ChooseItem(23, Pen) raises the counter to 3, and the three tiles raise it to 6. The state matches the one before closing.

A second case is a full hand: two groups, 2340 and 4430, plus eight tiles. Groups first gives 3 and then 6, and the eight tiles bring the count to 14. The label shows the marker, the check button becomes interactable, and the last tile gets its +4 offset from the setter. In the other order, after eight tiles the count is 8, the first group brings it to 11, and the second is still allowed because the check is > 11.

Loading a case from the server goes through Clear and ChooseItem, so that state gets saved too. That is what the tester sees, so it seems right. Tests should confirm several things: a reload keeps the order and the winning tile, a rascal change survives, removing a middle group saves the shifted codes, Clear leaves both lists empty, and a garbage preference string restores nothing and throws nothing. I also update the Awake comment, which describes "TestRascal" as only read, and the Update comment, which should mention the restore.

@@ -127,8 +127,9 @@
         /// <summary>
         /// Wires the canvas buttons and empties the scene rows once. Each child is detached before
         /// Destroy because Unity destroys at the end of the frame and childCount would never drop.
-        /// The rascal is read from PlayerPrefs "TestRascal", whose missing value 0 becomes 11.
-        /// Tiles are not laid out here; Update waits until the tile pool is ready.
+        /// The rascal is read from PlayerPrefs "TestRascal", whose missing value 0 becomes 11, and
+        /// SaveChoice writes it back. Tiles are not laid out here; Update waits until the tile pool
+        /// is ready and then restores the saved hand and groups.
         /// </summary>
         protected override void Awake()
         {
@@ -316,6 +317,8 @@
                     return;
                 _init = true;
                 Refresh();
+                // The saved groups and hand are replayed before touch is enabled.
+                RestoreChoice();
                 ItemTouchEnabled = true;
             }
         }
@@ -446,6 +449,7 @@
                     MoveObj.Instance.MoveTo(moving, new Vector3(moving.localPosition.x - 7.41f, 0f, 0f), SceneConst.Speed);
                 }
 
+                SaveChoice();
                 return;
             }
 
@@ -480,6 +484,8 @@
                     break;
                 _unNormalLines[i + 1].GetChild(0).SetParentEx(_unNormalLines[i]);
             }
+
+            SaveChoice();
         }
 
         private void HandleCenterClicked(int realNum)
@@ -567,6 +573,70 @@
                     anGangGroup.SetParentEx(_unNormalLines[_unNormals.Count - 1]);
                     break;
             }
+
+            SaveChoice();
+        }
+
+        /// <summary>
+        /// Writes the rascal, the hand in child order and the group codes to PlayerPrefs so the
+        /// scene reopens with the same choice. Rebuilds _realNormals on the way.
+        /// </summary>
+        private void SaveChoice()
+        {
+            GeneUsedRealNum();
+            PlayerPrefs.SetInt("TestRascal", _rascalNum);
+            PlayerPrefs.SetString("TestHand", string.Join(",", _realNormals));
+            PlayerPrefs.SetString("TestUnNormals", string.Join(",", _unNormals));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Replays the saved groups and then the saved hand through ChooseItem, so the usual limits
+        /// still apply. Groups go first because they only fit at 11 or fewer, and the hand keeps
+        /// its order so the saved last tile is again the one checked as winning. Both values are
+        /// read before replaying, since every ChooseItem saves again.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            List<int> savedUnNormals = ParseSaved(PlayerPrefs.GetString("TestUnNormals"));
+            List<int> savedNormals = ParseSaved(PlayerPrefs.GetString("TestHand"));
+            foreach (int unNormal in savedUnNormals)
+            {
+                ChooseMjType type;
+                switch (unNormal % 100)
+                {
+                    case 40:
+                        type = ChooseMjType.Pen;
+                        break;
+                    case 30:
+                        type = ChooseMjType.MingGang;
+                        break;
+                    case 20:
+                        type = ChooseMjType.AnGang;
+                        break;
+                    default:
+                        continue;
+                }
+
+                ChooseItem(unNormal.GetPenGangNum(), type);
+            }
+
+            foreach (int realNormal in savedNormals)
+            {
+                ChooseItem(realNormal, ChooseMjType.Pai);
+            }
+        }
+
+        private static List<int> ParseSaved(string saved)
+        {
+            List<int> result = new List<int>();
+            foreach (string part in saved.Split(','))
+            {
+                if (int.TryParse(part, out int num))
+                    result.Add(num);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -588,6 +658,8 @@
                 ChooseCount--;
                 AllMjItems.Instance.DespawnItem(_paiRoot.GetChild(0));
             }
+
+            SaveChoice();
         }
 
         /// <summary>
